The mine plot popup goes stale while it is open, and it can act without being asked. Any farm list that arrives with an empty plot on screen starts a battle the player never requested, and one for a held plot raises the attack question. The holder, time left and protection shown stay as they were on opening, and the fight or protect button stays hidden after protection lapses. The popup should follow the plot's current state, rows and buttons alike, and start or offer a fight only after the player presses the button.

GetFarmInfo is the observer that receives every farm list while the popup exists. It looks for the entry with the same place_id, area_id and pos as mData, and as soon as it finds one it decides about fighting. Nothing there asks whether the player wanted that. The notification is treated as the answer to a press of the left button, although any refresh of the same area looks exactly the same to this method.

The consequence is easy to trace. Take a popup open on an empty plot, where the player has pressed nothing. A list comes in whose matching entry has user_id 0. Under the present lines the check on farm.user_id is true and Fight() runs at once, so a battle begins without a press. If the matching entry has a holder, the player gets the attack question out of nowhere, even on a plot they own.

The second half of the problem is that the fresh entry is thrown away. The method reads user_id from it and then returns, leaving mData pointing at whatever the slot held when the popup opened. The rows for name, level, family and protection keep describing that older entry. A player asked whether to attack an occupied plot can therefore be looking at a popup that still presents it as empty.

There is a smaller inconsistency of the same kind in UpdateFarmTime. It reads mData.protect_time on each call to choose green or red for the countdown, but the protection row is set only in CommitData, and the left button only there and when the hold runs out. With protect_time going from 1 to 0 while the hold still has time left, the countdown turns red, yet row 5 keeps the place_yes text and the left button stays hidden. The player has to close and reopen the popup to act.

I want one rule for all of this: a matching list entry becomes the popup's data and the popup redraws, and fighting is a separate step that only follows a press. The press sets mFightAsked just before RequestFarmlandList is called. Setting it first matters, because if the model ever answers within the call, the flag is already in place. The observer clears it when it acts, so one press leads to at most one fight or one question.

An alternative is to drop the observer's redraw and simply ignore lists nobody asked for. That would cure the surprise battle, but it would leave the stale rows, and the countdown would keep reading protect_time from an entry the model has probably replaced. Another is to close the popup on any list, which takes the screen away from a player who is reading it. Adopting the entry costs little more and addresses both faults.

Redrawing means CommitData has to work more than once, and today it is only written for a first draw. If a held plot comes back with end_time 0, the else branch writes the seize time into row 1, but a running countdown would overwrite it on the next tick, and the holder rows would keep the old name. So that branch now removes the timer handler and blanks rows 2 to 5. I blank them only if mHolderShown says they were filled, so the first draw of an empty plot leaves them as it does now.

The buttons are decided in two places at the moment, CommitData and the expiry branch of the countdown, and both only ever hide the give-up button. With repeated redraws that is fragile, so RefreshButtons derives everything from current state. Index 0, an expired hold or a changed holder means the left button fights and giving up is hidden; otherwise protection and giving up are offered. The left button is shown when protect_time is zero or less, or when the hold has expired, which matches what the expiry branch forces today.

Ownership needs care, because mBuildXml.index was taken when the popup opened. If the player's own plot passes to someone else, index may still be 1, and the left button would then try to buy protection for another player's plot. Comparing user_id on the old and new entries catches this, and mHolderChanged is consulted both by the buttons and by OnClickLeft. This assumes a new list brings new entry objects instead of altering the old ones in place, which is probably how the model works but should be checked.

mHoldExpired also stops being permanent. The local countdown can reach zero slightly before the server agrees, and a fresh entry may still show, say, 2 seconds. Leaving the flag set would show a running countdown next to expired buttons. I therefore keep it only when the fresh end_time is zero or less. An own plot with 2 seconds left offers protection again, while one whose end_time is 0 keeps offering a fight.

I deliberately leave mPlaceXml alone when the entry is replaced. Its output figures depend on the plot's type, not on who holds it, and a newly arrived entry may not have its type filled in yet when this observer runs. Looking it up again could find nothing, and CommitData would then draw nothing at all.

Going back to the examples with the new lines: the unrequested list with user_id 0 redraws the popup and returns, because mFightAsked is false. After a press on the same empty plot the flag is true, the popup redraws, and Fight() runs as it does now. For protection lapsing, the tick that first sees protect_time at 0 writes place_no into row 5 and shows the left button, alongside the red countdown. If a list holds no entry for this plot, nothing happens and a pending press keeps waiting.

A request that is answered with an occupied plot still leads to the question first, only now with the new holder's name in the rows behind it. I am not adding a rule for an occupied plot that is also protected; the question appears there today and can stay. UIMineBuild opens the popup through MineDescPopup.Show(this), and that call needs no change. The object name and child paths the world tests probably rely on do not move either.

Tests should pin the separation first: a matching list without a press sends no battle request and raises no question, for both an empty and an occupied entry, and the same list after a press on an empty plot fights exactly once. Then the redraw: empty to held fills the holder rows, held to empty blanks them and stops the countdown, and an own plot taken by another user loses the give-up button and offers a fight. Last, protection reaching zero during the countdown should bring the left button back without reopening.

@@ -3,7 +3,8 @@
  * FarmlandValue and XmlBuild and looks up the plot's XmlPlaceOutput; CommitData then fills the
  * description rows and sets up the two buttons. Owned plots offer protection and giving up, while
  * other plots offer a fight; for an empty plot the area list is re-requested first and GetFarmInfo
- * acts on that plot's fresh state. A once-per-tick countdown of the hold time switches the left
+ * acts on that plot's fresh state. Any other list that arrives while the popup is open only redraws
+ * it with the plot's new state. A once-per-tick countdown of the hold time switches the left
  * button to fight when it runs out, and closing removes the popup and clears the slot's highlight
  * tween.
  */
@@ -34,9 +35,23 @@
     private int mHoldTime;
     /// <summary>
     /// Set once the countdown reaches zero; from then on the left button fights even on an owned
-    /// plot.
+    /// plot, unless a fresh list shows time left again.
     /// </summary>
     private bool mHoldExpired;
+    /// <summary>
+    /// Set once a fresh list names another holder than before; a plot that was the player's is then
+    /// treated as someone else's.
+    /// </summary>
+    private bool mHolderChanged;
+    /// <summary>
+    /// Set while the holder rows carry text, so that they are blanked when the plot falls empty.
+    /// </summary>
+    private bool mHolderShown;
+    /// <summary>
+    /// Set when the player asks to fight for an empty plot; the next list holding this plot
+    /// answers it.
+    /// </summary>
+    private bool mFightAsked;
 
     protected override void Start()
     {
@@ -88,30 +103,50 @@
                 descs[2].SetData(XmlModel.GetLanguage("place_user"), mData.nickname, string.Empty, string.Empty, 26);
                 descs[3].SetData(XmlModel.GetLanguage("place_userlevel"), mData.level, 26);
                 descs[4].SetData(XmlModel.GetLanguage("place_userfamily"), mData.family_name, string.Empty, string.Empty, 26);
-                descs[5].SetData(XmlModel.GetLanguage("place_state"), XmlModel.GetLanguage(mData.protect_time > 0 ? "place_yes" : "place_no"), string.Empty, string.Empty, 26);
+                // Row 5, the protection state, is drawn by UpdateFarmTime together with row 1.
+                mHolderShown = true;
             }
             else
             {
+                // A fresh list can find a held plot empty: its countdown must not overwrite row 1,
+                // and the former holder's rows go blank.
+                UpdateManager.GetInstance().RemoveTimerHandler(UpdateFarmTime);
                 descs[1].SetData(XmlModel.GetLanguage("place_zhanlingcd"), "[ffff00]" + TimeHelper.GetString(mPlaceXml.seize_time) + "[-]", string.Empty, string.Empty, 26);
-            }
-            // Index 0 marks a slot that is not the player's (UIMineBuild sets it), so the give-up
-            // button is hidden and the left button becomes fight.
-            if (mBuildXml.index == 0)
-            {
-                mBtnRight.gameObject.SetActive(false);
-                mLbLeft.text = XmlModel.GetLanguage("place_fight");
-            }
-
-            // The left button is hidden while the plot is protected, whichever action it carries.
-            mBtnLeft.gameObject.SetActive(mData.protect_time <= 0);
-        }
+                if (mHolderShown)
+                {
+                    for (int i = 2; i <= 5; i++)
+                    {
+                        descs[i].SetData(string.Empty, string.Empty, string.Empty, string.Empty, 26);
+                    }
+                    mHolderShown = false;
+                }
+            }
+            RefreshButtons();
+        }
+    }
+
+    /// <summary>
+    /// Sets both buttons from the plot's current state.
+    /// </summary>
+    private void RefreshButtons()
+    {
+        // Index 0 marks a slot that is not the player's (UIMineBuild sets it). There, and on a plot
+        // whose hold has run out or passed to someone else, the give-up button is hidden and the
+        // left button becomes fight.
+        bool fights = mBuildXml.index == 0 || mHoldExpired || mHolderChanged;
+        mBtnRight.gameObject.SetActive(!fights);
+        mLbLeft.text = XmlModel.GetLanguage(fights ? "place_fight" : "place_protect");
+
+        // The left button is hidden while the plot is protected, whichever action it carries,
+        // unless the hold has run out.
+        mBtnLeft.gameObject.SetActive(mHoldExpired || mData.protect_time <= 0);
     }
 
     private void OnClickLeft()
     {
         // Index 1 means the player owns this plot, so the left button buys protection, until the
-        // hold has run out (then it fights).
-        if (mBuildXml.index == 1 && !mHoldExpired)
+        // hold has run out or passed to someone else (then it fights).
+        if (mBuildXml.index == 1 && !mHoldExpired && !mHolderChanged)
         {
             if (SettingConfig.isGoldMine)
             {
@@ -150,6 +185,8 @@
             }
             else
             {
+                // Set before the request, so that the answer always finds it.
+                mFightAsked = true;
                 mMineModel.RequestFarmlandList(int.Parse(mData.place_id), mData.area_id);
             }
         }
@@ -180,13 +217,30 @@
     private void GetFarmInfo(object data)
     {
         // Runs on each GetFarmInfo notification while the popup exists. Only the entry matching
-        // this plot's place, area and pos is used: an empty plot goes straight to Fight, while an
+        // this plot's place, area and pos is used, and the popup is redrawn from it. Only if the
+        // player has asked to fight does it go on: an empty plot goes straight to Fight, while an
         // occupied one asks first.
         FarmlandValue[] all = data as FarmlandValue[];
         foreach (FarmlandValue farm in all)
         {
             if (farm.place_id == mData.place_id && farm.area_id == mData.area_id && farm.pos == mData.pos)
             {
+                if (farm.user_id != mData.user_id)
+                {
+                    mHolderChanged = true;
+                }
+                mHoldExpired = mHoldExpired && farm.end_time <= 0;
+                // mPlaceXml stays: the output does not depend on the holder, and type may not have
+                // been written into the fresh entry yet.
+                mData = farm;
+                CommitData();
+
+                if (!mFightAsked)
+                {
+                    return;
+                }
+                mFightAsked = false;
+
                 if (farm.user_id == 0)
                 {
                     Fight();
@@ -243,10 +297,11 @@
             mHoldExpired = true;
 
             descs[1].SetData(XmlModel.GetLanguage("place_shengyucd"), "[ffff00]00:00:00[-]", string.Empty, string.Empty, 26);
-            mBtnRight.gameObject.SetActive(false);
-            mBtnLeft.gameObject.SetActive(true);
-            mLbLeft.text = XmlModel.GetLanguage("place_fight");
-        }
+        }
+        // Protection can lapse while the popup is open, so its row and the buttons are refreshed
+        // here too.
+        descs[5].SetData(XmlModel.GetLanguage("place_state"), XmlModel.GetLanguage(mData.protect_time > 0 ? "place_yes" : "place_no"), string.Empty, string.Empty, 26);
+        RefreshButtons();
         // Green while protected, red otherwise. For example, starting at 3, the rows show 3, then
         // 2, 1 and 0 on later ticks, and the tick that sees 0 ends the countdown.
         descs[1].SetData(XmlModel.GetLanguage("place_shengyucd"), (mData.protect_time > 0 ? "[00ff00]" : "[ff0000]") + TimeHelper.GetString(mHoldTime) + "[-]", string.Empty, string.Empty, 26);
